The entity helper tests only check the expected path and leave several behaviours unpinned. Copying is checked only for a referenced result, never for an own field. No search is run for a descriptor that matches nothing. The transient temp field is built in every entity but never read or written before it is dropped. Adding an id the entity already owns, repeating the removal, and a humidity-only model are also untested. Cover these cases with the existing fixture so a regression in the entity helpers fails a test rather than slipping through.

The fixture returned by NewEntity is built with more cases than the tests use. It has an own loc and a referenced loc, a transient own temp, a referenced gps without a persisted flag, and a persisted referenced kept. Several of these only ever show up in one assertion, or in none. temp is the clearest case: the only test that touches it is the one that removes it, so nothing shows whether it can be looked up or given a value while it exists.

Take the descriptor search first. EntityFieldHelpers_FindReadAndSetFields writes "changed" into found[0], which is the referenced gps field. It then checks that entity.ReferencedFields[1] still holds "1,2", and concludes from that that "the results are copies". That conclusion rests on one referenced element. found[1] is the own loc and found[2] is the referenced loc, and neither is mutated. An implementation that copied referenced fields but handed back the live own field would pass today. I want all three results changed. After that, entity.Fields[0].Value should still be "own", entity.ReferencedFields[0].Value should still be "referenced", and gps should stay "1,2" as it already does. The comment above the assertions should then say that every result is a copy, whichever list it came from.

The same method never runs a search that finds nothing. No field in the fixture carries HumidityStatus. temp is Temperature, loc is Location and gps is GeoCoordinate. So GetFieldsByDescriptors(Descriptor.HumidityStatus) is a natural empty case. I assert it with Assert.Empty, which also fails on a null result because xunit treats a null collection as a failure there. That pins "empty, not null" without a separate null check.

The lookups stop at loc, gps and an unknown id. I add a lookup of temp and check that its Descriptor is Temperature. I use Descriptor because both own and referenced fields expose it in the fixture, and it is already the way the model test identifies a field through GetField. This shows that a transient own field can be looked up like any other own field before it is dropped.

GetOrAddField_AddsOnceAndWithoutTransientFields_DropsThem only repeats an id that GetOrAddField itself created. An id the entity already owned beforehand is the more realistic case. Asking for loc should hand back entity.Fields[0] itself, checked with Assert.Same, and the own list should keep its three entries: loc, temp and the new field. The assertion that follows is already written as loc and new after removal. A stray second loc would break it too, but the count check fails at the point where the duplicate appears, which is easier to read.

In the same test, WithoutTransientFields runs once. Running it again on an entity that no longer has transient fields should also return the same instance and leave loc and new as they are. That covers the "nothing to drop" path without building a second fixture, so I put the repeat call after the existing final assertion.

The transient field's lifecycle gets its own fact, TransientFieldHelpers_SetAndDropTransientValues, because it is a separate story from finding fields and from creating them. From the existing assertions, SetFieldValue returns true for the own loc and the persisted kept, and false for the unpersisted gps and an unknown id. temp is own, so it should be accepted like loc, and I expect true. With "21.5" and "21.5 C", the tuple of entity.Fields[1].Value and DisplayValue should read ("21.5", "21.5 C"). This mirrors how the first test checks loc's value and display value. Because the value is held only by a transient field, WithoutTransientFields should take it away. After that, entity.Fields should list only loc, GetField("temp") should be null, and SetFieldValue("temp", ...) should return false exactly as it does for "none". I read entity.Fields[1] directly rather than through GetField. The first test also checks own values through the list, so this does not depend on whether GetField hands back the live own field or a copy.

On the model side, EntityModelFieldHelpers_FindFieldsTypeAndReference checks GetEntityReferenceField with an unmatched id, but does not do the same for GetField or GetFieldsByDescriptors. I add model.GetField("none") being null, and an empty result for Descriptor.Location. No model field in that test has the Location descriptor: t is TemperatureStatus, ref has none, and h is HumidityStatus.

The monitoring-type checks run Temperature, then Temperature plus Humidity, then an empty own list. The referenced h carries HumidityStatus, yet the empty own list gives None. So the type probably comes from own fields only, which is what the existing comment says. The missing case is a humidity status with no temperature status. After the Clear, adding a lone HumidityStatus field should give Humidity. Today the only Humidity assertion runs with the temperature status still present, so a rule like "Humidity only when both are present" would pass unnoticed. I extend the comment above that block so it mentions the humidity-only case.

With the current lines, an implementation that returns the live own loc from GetFieldsByDescriptors passes. With the sharpened checks, writing "changed" into found[1] would leave entity.Fields[0].Value as "changed" instead of "own", and the test would fail. Similarly, a model with only a HumidityStatus own field currently has no assertion at all. It will now have to report Humidity rather than None or Temperature.

Nothing outside the test project changes. Every call used is one the file already makes: GetField, SetFieldValue, GetFieldsByDescriptors, GetOrAddField, WithoutTransientFields and GetEnvironmentalMonitoringType. No existing assertion is dropped or loosened, and each new test builds its own entity through NewEntity, so nothing leaks between tests.

@@ -40,14 +40,22 @@
         var found = entity.GetFieldsByDescriptors(Descriptor.Location, Descriptor.GeoLocation);
         Assert.Equal(new object[] { "1,2", "own", "referenced" }, found.Select(f => f.Value));
         found[0].Value = "changed";
-        // Changing a returned field leaves the referenced field's value untouched, so the results
-        // are copies.
+        found[1].Value = "changed";
+        found[2].Value = "changed";
+        // Changing the returned fields leaves both the own and the referenced values untouched, so
+        // every result is a copy, whichever list it came from.
         Assert.Equal("1,2", entity.ReferencedFields[1].Value);
+        Assert.Equal("own", entity.Fields[0].Value);
+        Assert.Equal("referenced", entity.ReferencedFields[0].Value);
+        // A descriptor that no field carries yields an empty result rather than null.
+        Assert.Empty(entity.GetFieldsByDescriptors(Descriptor.HumidityStatus));
 
         // For an id in both lists the own field wins over the referenced one.
         Assert.Equal("own", entity.GetField("loc").Value);
         Assert.Equal("1,2", entity.GetField("gps").Value);
         Assert.Null(entity.GetField("none"));
+        // A transient own field is found like any other own field until it is dropped.
+        Assert.Equal(Descriptor.Temperature, entity.GetField("temp").Descriptor);
         // Returns true for the own loc and the persisted kept field and false for gps and an
         // unknown id, yet the last assert shows gps still changed to 3,4.
         Assert.True(entity.SetFieldValue("loc", "new", "New"));
@@ -66,10 +74,34 @@
 
         // A repeated id returns the field added first instead of adding another.
         Assert.Same(added, entity.GetOrAddField(new EntityModelField { Id = "new" }));
+        // An id the entity already owned returns that own field, and nothing is added for it.
+        Assert.Same(entity.Fields[0], entity.GetOrAddField(new EntityModelField { Id = "loc" }));
+        Assert.Equal(3, entity.Fields.Count);
         // Removal happens in place and returns the same entity, leaving loc and new once temp is
         // dropped.
         Assert.Same(entity, entity.WithoutTransientFields());
         Assert.Equal(new[] { "loc", "new" }, entity.Fields.Select(f => f.EntityModelFieldId));
+        // With no transient fields left a second removal changes nothing and still returns the
+        // same entity.
+        Assert.Same(entity, entity.WithoutTransientFields());
+        Assert.Equal(new[] { "loc", "new" }, entity.Fields.Select(f => f.EntityModelFieldId));
+    }
+
+    [Fact]
+    public void TransientFieldHelpers_SetAndDropTransientValues()
+    {
+        var entity = NewEntity();
+
+        // temp is an own field, so it accepts a value and a display value although it is transient.
+        Assert.True(entity.SetFieldValue("temp", "21.5", "21.5 C"));
+        Assert.Equal(("21.5", "21.5 C"), (entity.Fields[1].Value, entity.Fields[1].DisplayValue));
+
+        // Dropping transient fields takes the value with it: temp can no longer be found or set,
+        // just like an unknown id.
+        entity.WithoutTransientFields();
+        Assert.Equal(new[] { "loc" }, entity.Fields.Select(f => f.EntityModelFieldId));
+        Assert.Null(entity.GetField("temp"));
+        Assert.False(entity.SetFieldValue("temp", "22", "22 C"));
     }
 
     [Fact]
@@ -89,17 +121,22 @@
         // exists only among referenced fields.
         Assert.Null(model.GetField("t").Name);
         Assert.Equal(Descriptor.HumidityStatus, model.GetField("h").Descriptor);
+        // Unknown ids and unused descriptors find nothing.
+        Assert.Null(model.GetField("none"));
+        Assert.Empty(model.GetFieldsByDescriptors(Descriptor.Location));
         Assert.Equal(new[] { "t", "h" }, model.GetFieldsByDescriptors(Descriptor.TemperatureStatus, Descriptor.HumidityStatus).Select(f => f.Id));
         // Finds the field whose source is an entity model with the given id as SourceValue; an
         // unmatched id yields null.
         Assert.Equal("ref", model.GetEntityReferenceField("m2").Id);
         Assert.Null(model.GetEntityReferenceField("m3"));
-        // Temperature status alone gives Temperature, adding a humidity status gives Humidity, and
-        // no own fields give None.
+        // Temperature status alone gives Temperature, adding a humidity status gives Humidity, no
+        // own fields give None, and a humidity status on its own gives Humidity as well.
         Assert.Equal(EnvironmentalMonitoringType.Temperature, model.GetEnvironmentalMonitoringType());
         model.Fields.Add(new EntityModelField { Descriptor = Descriptor.HumidityStatus });
         Assert.Equal(EnvironmentalMonitoringType.Humidity, model.GetEnvironmentalMonitoringType());
         model.Fields.Clear();
         Assert.Equal(EnvironmentalMonitoringType.None, model.GetEnvironmentalMonitoringType());
+        model.Fields.Add(new EntityModelField { Descriptor = Descriptor.HumidityStatus });
+        Assert.Equal(EnvironmentalMonitoringType.Humidity, model.GetEnvironmentalMonitoringType());
     }
 }
